The Govee hub tests only check that things happen at least once, not exactly once, so a hub that double-reports passes. The invalid-address counter is bumped with a plain `++` from a callback, which can lose a count and hide a doubled callback. Nothing checks that an address listed twice yields one light, that extra polls of an offline light stay quiet, that a light coming back online is neither added again nor announced twice, or that the commands test leaves no errors behind. The tests should catch surplus adds, updates and errors.

The tests drive a `SOLNOTECGovee` hub against stand-in lights on loopback addresses and collect what the hub reports through its callbacks: `onAdd`, `onUpdate`, `onInvalidIP` and `onError`. Most of the checks confirm that a callback fired, or that a light reached some state, but very few confirm that nothing extra fired. For a hub whose whole job is to keep one entry per lamp and announce changes once, that is the weakness worth closing.

The plainest case is the invalid address counter in `Link_FindsLightsByGroupAndAddress`. It is a captured `int` bumped by `() => invalid++`. If the hub calls `onInvalidIP` from a worker thread, and it may well do so since discovery and replies probably run off the calling thread, two calls can both read 0 and both write 1. The test then sees `invalid == 1` and passes even though the hub reported the same bad address twice. So the one thing the assertion exists to catch is the thing the race can hide. Switching the callback to `Interlocked.Increment(ref invalid)` and reading it with `Volatile.Read` makes the count exact. `System.Threading` is already imported for `SpinWait`, so no new import is needed. `Interlocked.Increment` returns an `int` just as `invalid++` does, so the lambda stays assignable to whatever delegate `onInvalidIP` is.

The same test checks the addresses handed to `onAdd` but never looks at `hub.Lights`. The callback stream and the hub's own list can drift apart: the hub could add the light found by group discovery and again the one found by unicast to 127.0.0.3, announce only one, and keep both. Comparing the sorted addresses of `hub.Lights` against the same two-element array pins that the list holds each lamp once and agrees with what was announced.

The first test already covers a light that is both discovered by group and listed by address. It does not cover an address listed twice, which is an easy slip in whatever fills the list passed to `Link`. I want a case that starts one stand-in on 127.0.0.2, links with that address given twice, and demands exactly one `onAdd`, exactly one entry in `hub.Lights`, no invalid count and no errors. I deliberately give no second, silent address there, because `Link_ReportsNoLights` shows that the hub reports an error when nobody answers. Whether it also reports one for a single silent address among answering ones is something I do not know, and the test should not rest on it.

Alongside it I want a case with two distinct bad strings, "not-an-ip" and "still-not-an-ip", plus one real light. Under the old racy counter, a hub that reported one of them twice could land on a count that looks right. With the atomic counter the test demands exactly 2 and still demands that the good light is found. I avoid tricky strings such as a bare "1", because some parsers accept it as an address. Both strings I use are invalid under any reading.

`Light_CommandsReachTheLight` pushes every command kind through and waits for the stand-in to reflect each one. It never looks at `errors`. A hub that sends the datagram and then also reports a spurious failure, for example from a reply it could not match, passes silently. Ending that test with `Assert.Empty(errors)` matches how the first test already ends, and it is safe because every command there is one the stand-in understands.

The refresh test is where "exactly once" matters most, because `onUpdate` is the channel a consumer uses to redraw a lamp. Today the test shows that after `missedPolls + 1` silent polls the light goes unavailable and `updates` is `[false]`. It never polls again while the light is still silent. A hub that re-announces "offline" on every poll past the threshold would give `[false, false]` on a fourth poll, and nothing catches it. One more `hub.Refresh()`, with the same two assertions repeated, pins that the transition is announced once and the light stays unavailable.

On recovery the test waits until `l.isAvailable && updates.Last()` and stops there. That accepts `[false, true, true]`, and it also accepts a hub that treats the returning lamp as new: adding a second entry, calling `onAdd` again, and flipping a fresh object to available. After the wait I want `updates` to equal exactly `[false, true]`, `hub.Lights.Single()` to be the very same instance as `l`, and the add count to still be 1. For the last check the test needs an `onAdd` counter, set before `Link` next to the existing `onUpdate` handler and incremented atomically for the same reason as before.

To show the difference with values: take a hub that fires `onUpdate` with false on each poll after the threshold. Today the run gives `[false]` after the third refresh, and the test ends happily. With the added fourth poll the snapshot is `[false, false]`, and the repeated `Assert.Equal(new[] { false }, updates)` fails. Now take a hub that re-adds the light when it answers again. Today `Until` is satisfied as soon as `l` reports available and the last update is true. With the new lines `Assert.Same(l, hub.Lights.Single())` fails because there are two entries, and the add count reads 2 instead of 1.

I leave the refresh test's `errors` alone. Whether the hub raises an error when a lamp goes dark is a design choice I cannot settle from here, so asserting either way would be guessing. I also leave `Link_ReportsPortInUse` with `Assert.Contains` rather than tightening it to `Single`. A hub that cannot bind might reasonably report both the port and the empty result, and the task is about surplus reports of the same event, not about forbidding distinct messages.

One timing detail needs care. The final `Assert.Equal(new[] { false, true }, updates)` runs right after `Until` sees the true update. A late duplicate could in principle land after that snapshot and slip past. But the recovery is driven by a single `hub.Refresh()`, so only one status reply should be in flight. The snapshot will catch the common failure, where the hub fires twice for one reply before the wait even returns. I would rather have that than add sleeps to the suite.

Everything new stays within what the file already uses: `StartLight`, `Assert.Single` returning its element, `hub.Lights`, `Address`, and the xUnit and LINQ calls seen elsewhere. The lambda parameter named `l` alongside a later local `l` already compiles in the refresh test. Still, in the new tests I name the local `light` to keep them easy to read. No existing assertion is weakened or removed. Each test either gains a check or stays as it is.

What the new checks pin down, taken together: one entry and one add per lamp whatever mix of discovery and listed addresses finds it; one invalid report per bad address, counted without loss; no error noise after a clean command run; and exactly one availability update per transition, with the same light object carried across an outage.

@@ -51,13 +51,14 @@
       white.Start();
       var invalid = 0;
       var added = new ConcurrentQueue<SOLNOTECLightDevice>();
-      hub.onInvalidIP = () => invalid++;
+      hub.onInvalidIP = () => Interlocked.Increment(ref invalid);
       hub.onAdd = l => added.Enqueue(l);
 
       hub.Link(new[] { "127.0.0.3", "not-an-ip" });
 
-      Assert.Equal(1, invalid);
+      Assert.Equal(1, Volatile.Read(ref invalid));
       Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, added.Select(l => l.Address).OrderBy(a => a));
+      Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, hub.Lights.Select(l => l.Address).OrderBy(a => a));
       var b = added.Single(l => l.Address == "127.0.0.2");
       Assert.Equal(blue.Device, b.ID);
       Assert.True(b.isOn);
@@ -68,6 +69,41 @@
       Assert.False(w.isOn);
       Assert.Equal(0, w.I);
       Assert.Equal(3000, w.T);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Link_AddsARepeatedAddressOnce()
+    {
+      using var s = StartLight("127.0.0.2");
+      var invalid = 0;
+      var added = new ConcurrentQueue<SOLNOTECLightDevice>();
+      hub.onInvalidIP = () => Interlocked.Increment(ref invalid);
+      hub.onAdd = l => added.Enqueue(l);
+
+      hub.Link(new[] { "127.0.0.2", "127.0.0.2" });
+
+      Assert.Equal(0, Volatile.Read(ref invalid));
+      var light = Assert.Single(added);
+      Assert.Equal("127.0.0.2", light.Address);
+      Assert.Equal("127.0.0.2", hub.Lights.Single().Address);
+      Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void Link_CountsEachInvalidAddressOnce()
+    {
+      using var s = StartLight("127.0.0.2");
+      var invalid = 0;
+      var added = new ConcurrentQueue<SOLNOTECLightDevice>();
+      hub.onInvalidIP = () => Interlocked.Increment(ref invalid);
+      hub.onAdd = l => added.Enqueue(l);
+
+      hub.Link(new[] { "not-an-ip", "still-not-an-ip" });
+
+      Assert.Equal(2, Volatile.Read(ref invalid));
+      var light = Assert.Single(added);
+      Assert.Equal("127.0.0.2", light.Address);
       Assert.Empty(errors);
     }
 
@@ -116,6 +152,7 @@
       Until(() => s.onOff == 1);
       hub.Command("127.0.0.2", "{\"msg\":{\"cmd\":\"brightness\",\"data\":{\"value\":7}}}");
       Until(() => s.brightness == 7);
+      Assert.Empty(errors);
     }
 
     [Fact]
@@ -124,7 +161,9 @@
       using var s = StartLight("127.0.0.2");
       var updates = new ConcurrentQueue<bool>();
       hub.missedPolls = 2;
+      var adds = 0;
       hub.onUpdate = l => updates.Enqueue(l.isAvailable);
+      hub.onAdd = _ => Interlocked.Increment(ref adds);
       hub.Link();
       var l = hub.Lights.Single();
 
@@ -134,10 +173,16 @@
       hub.Refresh();
       Assert.False(l.isAvailable);
       Assert.Equal(new[] { false }, updates);
+      hub.Refresh();
+      Assert.False(l.isAvailable);
+      Assert.Equal(new[] { false }, updates);
 
       s.Start();
       hub.Refresh();
       Until(() => l.isAvailable && updates.Last());
+      Assert.Equal(new[] { false, true }, updates);
+      Assert.Same(l, hub.Lights.Single());
+      Assert.Equal(1, Volatile.Read(ref adds));
     }
   }
 }
